The date dialog is slow to use without the rotary knob. The arrow keys move a field one step at a time, so a year several decades back takes dozens of presses, and this code does nothing with the mouse wheel or a click on a field.

Please make larger changes quick from the keyboard: Page Up and Page Down should move by three months, seven days or ten years depending on the field, and Home and End should go to the first and last field. Clicking a field should select it, the wheel should change the field under the pointer, and that field should be recognisable. Existing arrow and rotary behaviour must stay as it is.

The dialog has three fields, month, day and year, and the view model's CurrentFocusIndex says which one is current. Up and Down first call EnterEditModeIfNull and then take a single step through TurnCW or TurnCCW. Left and Right move the index by one and stop at 1 and 3. That suits a knob, where many steps are one quick twist, but it is tedious on a keyboard.

Take a date with the year 2024 and the index at 3. To get to 1984 with the present keys I press Down forty times, assuming each turn moves the year by one as the comments on the arrow cases suggest. With a page step of ten for the year, the same distance is four presses of Page Down. For the month I choose three, a quarter, and for the day seven, a week. Ten would be an odd jump for a month, so one shared number for all fields is not attractive.

The obvious alternative for a big step is to compute a new date and write it to the view model. I decide against that. The stepping rules, such as what happens after December or on the last day of a month, belong to the view model, and probably include wrapping or clamping that I would have to copy here. Repeating TurnCW or TurnCCW means Page Up gives exactly what that many presses of Up give, whatever those rules are. At most ten calls per press is cheap.

An index outside 1 to 3 is possible in principle, since the present border code has a comment saying that any other index clears all three borders. For such an index the page step falls back to one, so Page Up then behaves like Up. I keep that fallback rather than throwing, because a key press should never be able to bring the dialog down.

The pointer side needs more thought. The wheel should act on the field under the pointer rather than on the current one, because a user points at the thing to be changed. So a wheel turn over the day field makes it current and then steps it. With the index at 1 and a wheel delta of 120 over the day field, nothing in this code reacts today. Afterwards the index becomes 2 and TurnCW runs once. A delta of -240 over the same field runs TurnCCW twice.

There is a trap in the background. When the date is not "none", ShowPanelBackground sets the background of all three panels to null, and in this UI framework a panel without a background only receives pointer input where a child is drawn. The wheel would work on the digits and fail in the gaps between them. A fully transparent brush looks the same and makes the whole field respond. The half-transparent black cover for "none" already takes input, so that branch stays.

Touchpads and fine wheels report less than a full notch per event. If I stepped once per event, a light swipe would race through the years. I therefore keep a remainder and only step when it reaches 120. Three events of 40 leave 40, then 80, then produce one step and a remainder of 0. A single event of 150 gives one step and leaves 30. Integer division and remainder in C# both truncate towards zero, so negative movement works the same way without a separate branch.

That remainder must not travel between fields. If 80 units are collected over the month and the pointer moves to the year, the next 40 should not change the year. Changing the hovered field clears it. The wheel handler also sets the hovered field itself if it does not match, which covers a dialog that opens under a resting pointer before any enter event has arrived.

The order of calls matters when "none" is checked. The arrow keys already leave that state before stepping, and the wheel has to do the same. I leave it before assigning the index, because the view model may well pick a field of its own when it goes back to editing, and the pointed-at field must win. For the same reason the page keys work out their step size only after EnterEditModeIfNull has run. A plain click only selects a field and does not itself leave "none", which matches what Left and Right do here.

Since the wheel may act on a field other than the current one, the user should see which one it is. ShowCurrentDigit currently gives a solid black border to the current field and null to the others. I add a fainter black border for the hovered field, with the current field taking precedence if both are the same. Without a pointer over any field, the result for indexes 1, 2 and 3 is the same as now. The comment there about the index values moves to named constants, which the arrow limits can use as well, so 1 and 3 are no longer bare numbers spread around.

Pointer events can arrive before the dialog has its view model, because ViewModel is simply the data context cast to the expected type. The hover, click and wheel paths therefore check for null. I attach the pointer handlers once in the constructor rather than when the data context changes, so a second view model cannot cause double steps. Horizontal wheel movement is ignored and left unhandled, as it has no meaning for a field that goes up and down.

Home and End set the index to 1 and 3 directly. They mark the key as handled in the same way as the arrow cases. The rotary methods are not involved in any of this, and the Up and Down cases keep their bodies, so their results do not move. In the Left and Right cases only the literals in the two comparisons become constants with the same values.

Two things still have to be checked in the running dialog. The dialog's own scroll area may want Page Up, Page Down, Home and End when the content is taller than the window, and could take them first. And the markup may contain child controls in the panels that react to a click themselves; selecting the field in addition should be harmless, since I do not mark the click as handled.

A test should pin down the step counts with a stand-in view model: three, seven and ten calls for indexes 1, 2 and 3, one call otherwise, in the right direction. It should also cover wheel deltas of 40 three times, a change of field halfway through a notch, and a wheel turn while "none" is checked, where the pointed-at field must end up as the current one. Lastly, Left at 1 and Right at 3 should still do nothing.

@@ -14,12 +14,30 @@
 {
 	public ViewModels.InputDateViewModel ViewModel => DataContext as ViewModels.InputDateViewModel;
 
+	// Values of CurrentFocusIndex for the three fields, in left-to-right column order.
+	private const int MonthIndex = 1;
+	private const int DayIndex = 2;
+	private const int YearIndex = 3;
+
+	// MouseWheelDelta of one full wheel notch; touchpads and fine wheels report smaller amounts.
+	private const int WheelNotch = 120;
+
+	// Field under the pointer, or 0 when the pointer is over none of them.
+	private int _hoverIndex;
+	// Wheel movement over the hovered field that does not yet add up to a full notch.
+	private int _wheelRemainder;
+
 	public InputDatePage()
 	{
 		this.InitializeComponent();
 
 		//register as current page to allow rotary handling
 		App.Host.Services.GetRequiredService<IMenuFocusManager>().SetCurrentPage(this);
+
+		//let the pointer select and change the fields
+		AttachPointer(MonthPanel, MonthIndex);
+		AttachPointer(DayPanel, DayIndex);
+		AttachPointer(YearPanel, YearIndex);
 
 		this.DataContextChanged += (s, e) =>
 		{
@@ -54,7 +72,60 @@
 			YearPanel.Background = MonthPanel.Background = DayPanel.Background =
 				new SolidColorBrush(Windows.UI.Color.FromArgb(128, 0, 0, 0));
 		else
-			YearPanel.Background = MonthPanel.Background = DayPanel.Background = null;
+			// Transparent rather than null, so that the gaps between the digits also get pointer input.
+			YearPanel.Background = MonthPanel.Background = DayPanel.Background =
+				new SolidColorBrush(Windows.UI.Color.FromArgb(0, 0, 0, 0));
+	}
+
+	private void AttachPointer(UIElement panel, int index)
+	{
+		panel.PointerEntered += (s, e) => SetHoveredField(index);
+		panel.PointerExited += (s, e) =>
+		{
+			// The next field may already have reported the pointer; leave its state alone then.
+			if (_hoverIndex == index)
+				SetHoveredField(0);
+		};
+		panel.Tapped += (s, e) =>
+		{
+			if (ViewModel is not null)
+				ViewModel.CurrentFocusIndex = index;
+		};
+		panel.PointerWheelChanged += (s, e) => TurnByWheel(index, e);
+	}
+
+	private void SetHoveredField(int index)
+	{
+		_hoverIndex = index;
+		// A partial notch belongs to the field it was made over.
+		_wheelRemainder = 0;
+		if (ViewModel is not null)
+			ShowCurrentDigit();
+	}
+
+	private void TurnByWheel(int index, PointerRoutedEventArgs e)
+	{
+		var properties = e.GetCurrentPoint(this).Properties;
+		if (ViewModel is null || properties.IsHorizontalMouseWheel)
+			return;
+
+		// Keep the dialog from scrolling while a field is changed, also for a partial notch.
+		e.Handled = true;
+
+		// No enter event is seen when the dialog opens under a resting pointer.
+		if (_hoverIndex != index)
+			SetHoveredField(index);
+
+		_wheelRemainder += properties.MouseWheelDelta;
+		var notches = _wheelRemainder / WheelNotch;
+		if (notches == 0)
+			return;
+		_wheelRemainder %= WheelNotch;
+
+		// Leave "none" before choosing the field, so that the field under the pointer wins.
+		ViewModel.EnterEditModeIfNull();
+		ViewModel.CurrentFocusIndex = index;
+		TurnBy(notches);
 	}
 
 	//IFocusableItemsProvider implementation
@@ -96,13 +167,20 @@
 
 	private void ShowCurrentDigit()
 	{
-		var brush = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 0, 0, 0));
-		var index = ViewModel.CurrentFocusIndex;
-		// Focus index 1 is month, 2 is day and 3 is year, matching the left-to-right column order;
-		// any other index leaves all three borders cleared.
-		MonthPanel.BorderBrush = index == 1 ? brush : null;
-		DayPanel.BorderBrush = index == 2 ? brush : null;
-		YearPanel.BorderBrush = index == 3 ? brush : null;
+		MonthPanel.BorderBrush = GetFieldBorder(MonthIndex);
+		DayPanel.BorderBrush = GetFieldBorder(DayIndex);
+		YearPanel.BorderBrush = GetFieldBorder(YearIndex);
+	}
+
+	private Brush GetFieldBorder(int index)
+	{
+		// The current field has a solid border, the one under the pointer a faint one. A current
+		// index outside the three fields marks none of them as current.
+		if (ViewModel.CurrentFocusIndex == index)
+			return new SolidColorBrush(Windows.UI.Color.FromArgb(255, 0, 0, 0));
+		if (_hoverIndex == index)
+			return new SolidColorBrush(Windows.UI.Color.FromArgb(96, 0, 0, 0));
+		return null;
 	}
 
 
@@ -152,6 +230,24 @@
 	{
 		ViewModel.ShowCurrentFocus();
 	}
+
+	// Steps the current field several times; positive counts go up, negative ones down.
+	private void TurnBy(int steps)
+	{
+		for (; steps > 0; steps--)
+			ViewModel.TurnCW();
+		for (; steps < 0; steps++)
+			ViewModel.TurnCCW();
+	}
+
+	// Page Up and Page Down move by a quarter, a week or a decade, depending on the field.
+	private int GetPageStep() => ViewModel.CurrentFocusIndex switch
+	{
+		MonthIndex => 3,
+		DayIndex => 7,
+		YearIndex => 10,
+		_ => 1,
+	};
 
 	private void ContentDialog_KeyDown(object sender, KeyRoutedEventArgs e)
 	{
@@ -169,26 +265,48 @@
 				ViewModel.TurnCW();
 				e.Handled = true;
 				break;
+			// Page Up - increment current field by its larger step
+			case VirtualKey.PageUp:
+				ViewModel.EnterEditModeIfNull();
+				TurnBy(GetPageStep());
+				e.Handled = true;
+				break;
 			// Down arrow - decrement current field
 			case VirtualKey.Down:
 				ViewModel.EnterEditModeIfNull();
 				ViewModel.TurnCCW();
 				e.Handled = true;
 				break;
+			// Page Down - decrement current field by its larger step
+			case VirtualKey.PageDown:
+				ViewModel.EnterEditModeIfNull();
+				TurnBy(-GetPageStep());
+				e.Handled = true;
+				break;
 			// Left arrow - move to previous field (Year -> Day -> Month)
 			case VirtualKey.Left:
 				// Field index stays within 1 to 3; pressing past either end does nothing instead
 				// of wrapping.
-				if (ViewModel.CurrentFocusIndex > 1)
+				if (ViewModel.CurrentFocusIndex > MonthIndex)
 					ViewModel.CurrentFocusIndex--;
 				e.Handled = true;
 				break;
 			// Right arrow - move to next field (Month -> Day -> Year)
 			case VirtualKey.Right:
-				if (ViewModel.CurrentFocusIndex < 3)
+				if (ViewModel.CurrentFocusIndex < YearIndex)
 					ViewModel.CurrentFocusIndex++;
 				e.Handled = true;
 				break;
+			// Home - move to first field (Month)
+			case VirtualKey.Home:
+				ViewModel.CurrentFocusIndex = MonthIndex;
+				e.Handled = true;
+				break;
+			// End - move to last field (Year)
+			case VirtualKey.End:
+				ViewModel.CurrentFocusIndex = YearIndex;
+				e.Handled = true;
+				break;
 		}
 	}
 }
